The fire recommendation page describes its result by a detour. It first builds a complete description that carries no view at all, then converts that into one carrying the page's view. Nothing on the page depends on the environment and nothing can fail, yet the code reads as if a second step had something to transform or an error to pass on. Please make the page description state its outcome directly. Callers must notice no difference: every environment still yields a successful result with the page's view and the same page output, and the signature stays as it is.

I start with what the present lines do once the page output is assembled. They pair that output with unit, written as null, in unitWriter. They then build resultWriter, which wraps the unit in Ok and carries the same output on. A Unit-valued ViewInfo goes around that, its Reader is taken back out into a local, and toView is prepared to turn unit into View.view. Only then does the ViewInfo that is returned appear, and its reader runs the inner reader and maps the result.

I find no wrong value coming out of this, so I treat it as a flaw in how the logic is expressed and not as a failure a caller can observe. The flaw is real all the same. ResultModule.Map suggests that an Error may arrive from the inner step, but that step is fixed to an Ok built a few lines earlier. Passing environment to reader.Reader.Invoke suggests that the environment matters, but the inner converter discards it. A maintainer has to trace both to learn that neither has any effect.

The cause is that the value is put together the way a general map over a ViewInfo would work, with each intermediate stage written out by hand. That pattern earns its place when the inner description has behaviour of its own. Here the inner one is a constant holding unit, so the mapping has exactly one possible input and one possible shape of answer. The stages can collapse into a single Writer that holds Ok of View.view next to output.

To make this concrete, suppose TEnvironment is string and the reader is invoked with "a". Under the present lines the inner reader ignores "a" and hands back resultWriter, whose value is Ok of unit. The map turns that into Ok of View.view, and a new Writer is returned with that value and written.Output, which is the page output passed along from output. Under the new lines the converter ignores "a" and returns a new Writer with Ok of View.view and output. The two answers match in both parts.

A null environment is the other input I want to think through, since it is the one most likely to expose a hidden read. Today null goes into the outer converter, on to the inner reader, and is dropped there, so the answer is again Ok of View.view with the page output. With the direct form null reaches a converter that discards its argument, and the answer is the same. No path in either form looks inside the environment.

I considered going a step further and building the final Writer once, outside the converter, so that every run returns the same instance. I decide against it. At present View.view is read when the reader runs, not when info is called, and each run creates its own outer Writer. Moving either of those would be a separate decision about timing and identity, and this task asks for nothing of the kind. Keeping the construction inside the converter preserves both points, while output is still assembled once per call to info.

The opposite choice would be to keep the two stages and only explain them better. The existing comments already try that: they say that nothing creates an Error and that the converter discards its argument. Explaining dead steps is weaker than not having them. Hiding the stages behind a shared mapping helper would not help either, because the page would still begin from a unit value that it has no use for.

The comment at the top has to follow, because it says that the value is first built as a Unit-valued ViewInfo and then mapped to View. That stops being true. The facts it derives from this, that the environment is never read and that no Error is produced, remain true and are worth keeping, now with the direct construction as the reason. The type parameters and the return type stay untouched, so existing call sites should compile as before. TError is still needed even though no value of it is ever made, since it is part of the result type.

A test should pin the outcome and not the route. I would call info with simple type arguments, invoke the reader with two different environments, and check that each result is Ok, that its value is View.view, and that the output carries the header title "fire". Comparing the outputs of the two runs with each other would also confirm that the environment has no influence. Such a test should hold for the present code as well as for the new form, which is the right property for a change that promises callers no difference.

@@ -2,8 +2,8 @@
  * Builds the view description for the fire recommendation page. It returns a ViewInfo whose
  * reader, given any environment, yields a writer carrying the page output and an Ok result holding
  * View.view. The only change from the empty defaults is the header, whose title slot holds "fire".
- * The value is first built as a Unit-valued ViewInfo and then mapped to View, so the environment
- * is never read and no Error is ever produced.
+ * The reader discards its argument and builds the Ok result directly, so the environment is never
+ * read and no Error is ever produced.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -45,31 +45,13 @@
             emptyOutput.RedirectLocation,
             appOutput);
 
-        // null is how F# represents the unit value at runtime, so this writer pairs unit with the
-        // page output.
-        Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, Unit> unitWriter = new Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, Unit>(null, output);
-        // Lifts unit into Ok and keeps the same output; nothing here creates an Error, so the
-        // result is Ok on every path.
-        Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>> resultWriter = new Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>>(FSharpResult<Unit, TError>.NewOk(unitWriter.Value), unitWriter.Output);
-
-        // The converter discards its environment argument and returns the same writer instance
-        // every time the reader runs.
-        ViewInfo<TEnvironment, ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, TError, Unit> unitInfo = new ViewInfo<TEnvironment, ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, TError, Unit>(
-            new Reader<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>>>(
-                FSharpFunc<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>>>.FromConverter(_ => resultWriter)));
-
-        Reader<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>>> reader = unitInfo.ViewInfo;
-        // Ignores its unit input, so mapping a Result with it turns Ok(()) into Ok(View.view).
-        FSharpFunc<Unit, View> toView = FSharpFunc<Unit, View>.FromConverter(_ => View.view);
-
+        // The converter discards its environment argument. Each run of the reader reads View.view
+        // and pairs it, as Ok, with the output assembled above; nothing here creates an Error.
         return new ViewInfo<TEnvironment, ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, TError, View>(
             new Reader<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<View, TError>>>(
-                FSharpFunc<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<View, TError>>>.FromConverter(environment =>
-                {
-                    Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<Unit, TError>> written = reader.Reader.Invoke(environment);
-                    // Result mapping touches only the Ok value and the writer's output passes
-                    // through unchanged, so the caller receives the output assembled above.
-                    return new Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<View, TError>>(ResultModule.Map<Unit, View, TError>(toView, written.Value), written.Output);
-                })));
+                FSharpFunc<TEnvironment, Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<View, TError>>>.FromConverter(_ =>
+                    new Writer<ViewOutput<TState, TMessage, AppViewOutputValue<TAppState, TAppMessage>>, FSharpResult<View, TError>>(
+                        FSharpResult<View, TError>.NewOk(View.view),
+                        output))));
     }
 }
